The sample-format panel can show or send the wrong settings. When the driver reports a buffer size, bit depth or rate that is not among the preset entries, the matching list does not move to it and keeps showing an earlier choice, or nothing. When no buffer size is selected, the panel still sends 1024 to the driver. The buffer sizes are also kept as text whose order has to match a hand-kept index table. The panel should always show what the driver reports and should never send a value the user did not pick.

The control keeps three selectors in step with the driver: a buffer size list, a bits-per-sample combo box and a rate list. Rates and bit depths are wrapped in `RateItem` and `BpsItem`. Their `Equals` compares only the wrapped value, so `UpdateCurrentRate` and `UpdateBitsPerSample` can build a fresh item and assign it to `SelectedItem`, and the list finds the equal entry. The buffer size list works differently. Its entries are plain strings from the Designer. `UpdateBufferSize` selects `bufferSize.ToString()`, and `bufferSizeList_SelectedIndexChanged` maps the selected index back to a number through a fourteen-case switch. That switch only stays correct while the Designer order is exactly 128 shifted left by the index.

The first real defect is in that handler. `bufferSize` starts at 1024, and the `default` branch leaves it there. The Set request is then sent without any check. If the selection index becomes -1 while `inhibit` is false, for example when a selection is cleared, the driver is told to use 1024 even though nobody chose it. The comment above the variable says this outright.

The second defect is shared by all three update methods. The driver's value is looked up in a fixed list. The rate list holds five rates, the combo box holds 16 and 8 bits, and the buffer list holds whatever strings the Designer holds. If the driver reports a value outside those entries, for instance a buffer size of 3000 that some hardware rounds to, the lookup finds no matching entry. The list then does not move to the reported value, and it goes on showing an earlier choice or none at all. The panel then quietly misstates the driver's state. If the user later touches a neighbouring control, the stale number looks like a real setting.

A third, smaller hazard sits in the two item-based handlers. They only check `Items.Count == 0` before casting `SelectedItem`. A list with entries but no selection passes that check, and `((BpsItem)bpsComboBox.SelectedItem).bps` then dereferences null.

I want the buffer size list to work the way the other two lists already do. A new `BufferSizeItem` class holds a `uint`. It compares by value, and its `ToString` returns the bare number, so the visible text stays "4096" and so on. `BuildGUI` clears the Designer strings and fills the list from the rule the old comment described: index i holds 128 shifted left by i, for i from 0 to 13, which runs from 128 up to 1048576. Once the entries carry their own value, the handler reads `((BufferSizeItem)SelectedItem).bufferSize` directly. The switch goes away, along with the comment warning that reordering the Designer items breaks it.

I also considered keeping the strings and parsing the selected text with `uint.Parse`. That removes the switch as well. But it still leaves the buffer list as the only selector without a typed item, and it makes inserting a missing value a matter of string ordering. The item class follows the pattern the file already uses for rates and bit depths.

For unknown values, each update method checks `Items.Contains(item)` before selecting. This relies on the same value `Equals` that the selection lookup already depends on. If the item is missing, it is inserted where it belongs. Buffer sizes and rates are kept in ascending order. The bit-depth combo box lists 16 before 8, so its scan stops at the first entry whose `(int)bps` is not greater than the new one and keeps the list descending. I chose insertion over refusing the value because the panel's job is to mirror the driver. The inserted entry then behaves like any other: the user can move away from it and back, and its value is sent as is.

Both the insertion and the selection happen while `inhibit` is true. Inserting ahead of the current selection can shift the selected index and raise `SelectedIndexChanged`. The flag makes such an event return before it turns into a Set request. The existing comment about the handler running synchronously inside the assignment still holds for `Insert`.

`BuildGUI` now changes the buffer list's contents, and clearing a list that has a selection can raise the change event. That happens during construction, before the control is registered with any settings port. So `BuildGUI` sets `inhibit` for its whole body and clears it at the end. If the Designer preselects an entry, I remember `SelectedIndex` before clearing and restore the same index afterwards when it is still in range. That way the starting display does not change. The rate and bit-depth `AddRange` calls stay as they are, inside the same guarded block.

All three handlers now return when there is no selection. The bit-depth and rate handlers test `SelectedItem == null` in place of `Items.Count == 0`. An empty list has no selected item, so the old case is still covered, and the entries-but-no-selection case is covered too. The buffer handler uses `as BufferSizeItem` and returns on null, so a missing selection sends nothing instead of 1024. The value sent is still a `uint` in a one-element array with the same operation and property names. The driver therefore receives the same request as before for every real selection, and the Listen, Quiet and Get calls keep their names.

Two examples show the difference. Suppose the driver reports 4096. Today the string "4096" matches the sixth entry. Afterwards `new BufferSizeItem(4096)` equals the sixth built entry, nothing is inserted, and index 5 is selected, so the two agree. Now suppose the driver reports 3000. Today no string matches, and the list moves nowhere. Afterwards the scan passes 128, 256, 512, 1024 and 2048, stops at 4096 (index 5), inserts "3000" there, and selects it. If the user then picks 8192, which now sits at index 7, the handler sends 8192, because it reads the item rather than the index. The old switch would have sent 16384 for index 7 once anything had been inserted.

For the selection-cleared case, index -1 today produces a Set of 1024. Afterwards `SelectedItem` is null and no request goes out.

Callers see the same public surface. The constructor, `RegisterWithSettingsPort` and `UpdateGUI` are used exactly as before, and the panel still holds two of these controls side by side. `UpdateBufferSize` keeps its `uint` parameter. The protected nested classes are unchanged, and one protected class is added. A subclass that overrides `BuildGUI` and fills `bufferSizeList` with strings would probably break on the new casts. Because `BuildGUI` is virtual, that still has to be checked, but I expect no such subclass.

A test should pin down several behaviours. Every buffer entry from 128 to 1048576 should round-trip: calling `UpdateBufferSize` and then selecting the same entry by hand should send that value. A reported 3000 should appear between 2048 and 4096 and be selected. A reported bit depth outside the two presets should land in descending position. Clearing any selection should send no Set request. And none of these update calls should emit a Set request while `inhibit` is held.

@@ -60,6 +60,27 @@
                 return true;
             }
         }
+        protected class BufferSizeItem
+        {
+            public uint bufferSize;
+            public BufferSizeItem(uint bufferSize)
+            {
+                this.bufferSize = bufferSize;
+            }
+            public override string ToString()
+            {
+                // The label is the plain number, e.g. "4096".
+                return bufferSize.ToString();
+            }
+            public override bool Equals(object obj)
+            {
+                if ( !(obj is BufferSizeItem) )
+                    return false;
+                if ( !(((BufferSizeItem)obj).bufferSize == bufferSize) )
+                    return false;
+                return true;
+            }
+        }
 
         //Attributes
         protected bool inhibit=false;
@@ -89,6 +110,20 @@
 
         protected virtual void BuildGUI()
         {
+            // Held while the lists are filled, so no selection change is sent as a Set request
+            // before the control is registered with any settings port.
+            inhibit = true;
+
+            // The sizes are built here rather than taken as text from the Designer: index i holds
+            // 128 shifted left by i, from 128 up to 1048576. A selection made in the Designer is
+            // kept by position.
+            int selectedSize = bufferSizeList.SelectedIndex;
+            bufferSizeList.Items.Clear();
+            for (int i = 0; i < 14; i++)
+                bufferSizeList.Items.Add(new BufferSizeItem(128u << i));
+            if (selectedSize >= 0 && selectedSize < bufferSizeList.Items.Count)
+                bufferSizeList.SelectedIndex = selectedSize;
+
             rateListBox.Items.AddRange(new object[]{
                 new RateItem(Rates.R_11KHz),
                 new RateItem(Rates.R_22KHz),
@@ -99,6 +134,8 @@
             bpsComboBox.Items.AddRange(new object[]{
                 new BpsItem(Bps.B_16Bits),
                 new BpsItem(Bps.B_8Bits)});
+
+            inhibit = false;
         }
         public virtual void UpdateGUI()
         {
@@ -149,9 +186,19 @@
                 // runs synchronously inside the assignment, so clearing the flag right after is
                 // enough.
                 inhibit = true;
-                // Items here are strings, so the match is on text: 4096 becomes "4096" and selects
-                // index 5.
-                bufferSizeList.SelectedItem = bufferSize.ToString();
+                // Items are BufferSizeItems compared by value. A size the list lacks, such as
+                // 3000, is inserted in ascending order first, so the list shows what the driver
+                // reports instead of keeping an earlier selection.
+                BufferSizeItem item = new BufferSizeItem(bufferSize);
+                if (!bufferSizeList.Items.Contains(item))
+                {
+                    int index = 0;
+                    while (index < bufferSizeList.Items.Count &&
+                        ((BufferSizeItem)bufferSizeList.Items[index]).bufferSize < bufferSize)
+                        index++;
+                    bufferSizeList.Items.Insert(index, item);
+                }
+                bufferSizeList.SelectedItem = item;
                 inhibit = false;
             }
         }
@@ -166,7 +213,18 @@
             else
             {
                 inhibit = true;
-                bpsComboBox.SelectedItem = new BpsItem(bps);
+                BpsItem item = new BpsItem(bps);
+                if (!bpsComboBox.Items.Contains(item))
+                {
+                    // The list runs from the widest sample down, so the new entry goes before
+                    // the first one that is not wider.
+                    int index = 0;
+                    while (index < bpsComboBox.Items.Count &&
+                        (int)((BpsItem)bpsComboBox.Items[index]).bps > (int)bps)
+                        index++;
+                    bpsComboBox.Items.Insert(index, item);
+                }
+                bpsComboBox.SelectedItem = item;
                 inhibit = false;
             }
         }
@@ -181,7 +239,18 @@
             else
             {
                 inhibit = true;
-                rateListBox.SelectedItem = new RateItem(rate);
+                RateItem item = new RateItem(rate);
+                if (!rateListBox.Items.Contains(item))
+                {
+                    // Rates are listed in ascending order; a reported rate the list lacks is
+                    // inserted before the first higher one.
+                    int index = 0;
+                    while (index < rateListBox.Items.Count &&
+                        (int)((RateItem)rateListBox.Items[index]).rate < (int)rate)
+                        index++;
+                    rateListBox.Items.Insert(index, item);
+                }
+                rateListBox.SelectedItem = item;
                 inhibit = false;
             }
         }
@@ -189,8 +258,8 @@
         private void bpsComboBox_SelectedIndexChanged
             (object sender, EventArgs e)
         {
-            // Skips while the list has no items, when there is no selected BpsItem to send.
-            if (bpsComboBox.Items.Count == 0)
+            // Skips when there is no selected BpsItem to send, including while the list is empty.
+            if (bpsComboBox.SelectedItem == null)
                 return;
             if (inhibit)
                 return;
@@ -202,69 +271,22 @@
         private void bufferSizeList_SelectedIndexChanged
             (object sender, EventArgs e)
         {
-            // Sent as is when no case matches, such as index -1 with nothing selected.
-            uint bufferSize=1024;
             if(inhibit)
                 return;
-            // Each index must match the position of the same value in the Designer item list,
-            // where index i holds 128 shifted left by i, e.g. index 5 gives 4096. Reordering those
-            // items requires changing this switch.
-            switch (bufferSizeList.SelectedIndex)
-            {
-                case 0:
-                    bufferSize=128;
-                    break;
-                case 1:
-                    bufferSize=256;
-                    break;
-                case 2:
-                    bufferSize=512;
-                    break;
-                case 3:
-                    bufferSize=1024;
-                    break;
-                case 4:
-                    bufferSize=2048;
-                    break;
-                case 5:
-                    bufferSize=4096;
-                    break;
-                case 6:
-                    bufferSize=8192;
-                    break;
-                case 7:
-                    bufferSize=16384;
-                    break;
-                case 8:
-                    bufferSize=32768;
-                    break;
-                case 9:
-                    bufferSize=65536;
-                    break;
-                case 10:
-                    bufferSize=131072;
-                    break;
-                case 11:
-                    bufferSize=262144;
-                    break;
-                case 12:
-                    bufferSize=524288;
-                    break;
-                case 13:
-                    bufferSize=1048576;
-                    break;
-                default:
-                    break;
-            }
+            // The value comes from the selected item itself, so inserted sizes and the list order
+            // need no separate table. Nothing is sent while no size is selected.
+            BufferSizeItem item = bufferSizeList.SelectedItem as BufferSizeItem;
+            if (item == null)
+                return;
             interfacePort.SendRequestToAll(
                 "UpdateBufferSize", "BufferSize",
-                new object[] { bufferSize },
+                new object[] { item.bufferSize },
                 Verb.Set);
         }
         private void rateListBox_SelectedIndexChanged(
             object sender, EventArgs e)
         {
-            if (rateListBox.Items.Count == 0)
+            if (rateListBox.SelectedItem == null)
                 return;
             if (inhibit)
                 return;
